Every date in the message model is a bare string: the header date and its date-or-datetime pair, identification dates, incorporation dates and personal document dates. Each caller that builds a message has to format dates itself, and each caller that reads one has to parse it. A caller that uses the machine's regional format writes text the other side probably cannot read. Callers need a way to set and read these dates as real date values. The model should write them in one fixed, culture-independent layout and report unreadable text as "no date". The XML produced today must not change.

The model types keep every date as text. date_or_datetime_t has two guarded strings, date and datetime, and the class comment says they are independent and always written. party_identification_t has id_date as a string, and its comment says no date is parsed. entity_reg_dtls_t keeps date_of_incorporation as a string. individual_document_t keeps its doc_date as a string, and its comment says no date parsing happens there. The message classes probably build on these parts, since they hold a header and a party_identification_t for the account holder. Any date those messages carry therefore comes from whatever string the caller puts there.

That design is correct for the wire. XmlSerializer writes these strings exactly as stored, and the other side gets what it expects. The cost falls on the callers. Setting a date means calling DateTime.ToString somewhere, and whether that uses the current culture depends on the call. On a machine with a day-first regional setting, a plain ToString("d") produces "01.05.2023" instead of "2023-05-01". Nothing in the model stops or flags that. Reading a date back means repeating the parse in every place, with the same culture trap.

I do not want to turn the string properties into DateTime properties. That would change the serialized element content: XmlSerializer writes a DateTime in its own round-trip layout with a time and, depending on the value's kind, a zone. An unset value would also stop being an empty element, and a received document with an unusual date could fail to deserialize. The strings stay as they are, with their guards and their empty defaults, so the XML written for any object is the same as before.

Instead I add a typed view next to each date string. Each view is a DateTime? property marked [XmlIgnore], so XmlSerializer neither writes nor reads it. The getter parses the string, and the setter formats into the string. The views are date_value and datetime_value on date_or_datetime_t, id_date_value on party_identification_t, date_of_incorporation_value on entity_reg_dtls_t, and doc_date_value on individual_document_t. header.doc_date is a date_or_datetime_t, so it gets the two views through that class without touching header. ref_dtls_t.ref_doc_date is the same type, but it can still be null and must be assigned before its views are used. That is unchanged and worth keeping in mind.

The layout work goes into one small static class at the end of the namespace, date_text, rather than being repeated in five getters and setters. It holds the layouts as constants: "yyyy-MM-dd" for a day and "yyyy-MM-dd'T'HH:mm:ss" for a moment. It always uses CultureInfo.InvariantCulture, so regional settings cannot change what is written or what is accepted. The T is quoted so it is taken as a literal. The class is public so a caller that still works with raw strings can reach the same layouts. Its naming follows the lower-case style of the file.

A getter returns null both when the string is empty and when it holds text that does not fit the layout. The point is that a malformed value is never mistaken for a real date, and empty already means "not set" throughout this model. The raw string is never touched by reading, so a caller that needs to see the unreadable text still has it in the string property. For day values I accept only yyyy-MM-dd, with surrounding whitespace allowed through DateTimeStyles.AllowWhiteSpaces. An xs:date with a zone suffix therefore reads as null, which is the conservative choice.

For datetime I read more than I write. The written layout has no fractions and no zone. A received value may carry fractional seconds and a Z or an offset, as xs:dateTime allows. The read formats are therefore the plain layout and "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", with DateTimeStyles.RoundtripKind, so a Z comes back with DateTimeKind.Utc instead of being silently shifted.

Writing stays zone-free. I considered writing the K specifier so that a UTC value carries Z. However, a DateTime.Now value would then produce an offset suffix that the server may not expect, and the plain layout is the least surprising text to put on the wire. The setter comment says the value is written as given, without a zone.

Setters write the formatted text into the string property, not into the field, so the same path is used as for any caller assignment. Setting null writes string.Empty, which matches the default the strings already start with. A day setter drops the time of day; that is stated in the comment on date_value. I keep date and datetime independent through the typed views as well. Setting date_value does not clear datetime, just as assigning date does not. The class comment gets a sentence saying the views keep that independence rather than contradicting it.

Some comments become wrong and need mending. The individual_document_t comment says no date parsing happens there, which is no longer true once doc_date_value exists. It now says the strings are stored as given and only doc_date_value reads doc_date as a date. The id_date comment now says the text is still stored as given and the typed view reads it as a yyyy-MM-dd day. The file header comment gains a short description of the typed views. The entity_reg_dtls_t comment still holds, because the strings themselves are still not checked.

The imports grow by System, for DateTime, and System.Globalization, for CultureInfo and DateTimeStyles. Both are standard library. Nothing else is needed, because XmlIgnore already comes from System.Xml.Serialization.

Here are two worked examples. Today, a header whose doc_date.date holds "2023-05-01" gives a caller only that string. With the view, doc_date.date_value returns 1 May 2023 at midnight with unspecified kind, and the string and the XML are unchanged. If the string holds "01.05.2023", today nothing notices. With the view, date_value returns null. Going the other way, setting doc_date.datetime_value to 1 May 2023 14:30:00 stores "2023-05-01T14:30:00" in datetime, whatever the current culture is. Reading "2023-05-01T14:30:00.5Z" gives 14:30:00.5 with DateTimeKind.Utc.

Tests should pin down several things. Serializing a header, a party_identification_t and an individual_document_t after setting dates through the views must produce the same XML as setting the equivalent strings directly, with no element for any view. The views must survive a round trip under a non-invariant current culture. Empty text and malformed text must both read as null. Setting a view to null must leave an empty string. A datetime with Z must read back as Utc. Fractional seconds must be accepted on read but never written. Finally, deserializing an existing document must still yield the same strings as before.

@@ -5,8 +5,13 @@
  * replaces null, returning an empty string for text or a fresh object or list for nested parts, so
  * callers and XmlSerializer rarely meet null. Only ref_doc_date and e_mail lack that guard and
  * start null. A substitute returned for null is not stored back, so changes made to it are lost.
+ * The date strings keep their text exactly as written; each also has an XmlIgnore'd DateTime?
+ * view that reads and writes a fixed layout with the invariant culture, so callers need not
+ * format or parse dates themselves and the XML stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Valdeto.Mig.Model
@@ -102,7 +107,8 @@
     }
     /// <summary>
     /// date and datetime are independent strings; filling one does not clear the other, and with
-    /// the null guards both are always written, empty if unset.
+    /// the null guards both are always written, empty if unset. date_value and datetime_value are
+    /// typed views over the same two strings, are never serialized, and keep that independence.
     /// </summary>
     public class date_or_datetime_t
     {
@@ -131,6 +137,42 @@
             set
             {
                 _datetime = value;
+            }
+        }
+        #endregion
+        #region typed views
+        /// <summary>
+        /// date_value reads date as a yyyy-MM-dd day and returns null when date is empty or in
+        /// another layout. Setting it writes the day in that layout, dropping any time of day;
+        /// setting null empties date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? date_value
+        {
+            get
+            {
+                return date_text.parse_date(date);
+            }
+            set
+            {
+                date = value.HasValue ? date_text.format_date(value.Value) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// datetime_value reads datetime in the xs:dateTime layout, with optional fractional
+        /// seconds and zone, and returns null when it is empty or unreadable. Setting it writes
+        /// yyyy-MM-ddTHH:mm:ss as given, without a zone; setting null empties datetime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? datetime_value
+        {
+            get
+            {
+                return date_text.parse_datetime(datetime);
+            }
+            set
+            {
+                datetime = value.HasValue ? date_text.format_datetime(value.Value) : string.Empty;
             }
         }
         #endregion
@@ -328,7 +370,8 @@
         #endregion
         #region id_date
         /// <summary>
-        /// id_date is a string, so any text layout is accepted and no date is parsed.
+        /// id_date is a string, so any text layout is accepted and stored as given; id_date_value
+        /// reads the same text as a yyyy-MM-dd day.
         /// </summary>
         private string _id_date = string.Empty;
         public string id_date
@@ -340,6 +383,20 @@
             set
             {
                 _id_date = value;
+            }
+        }
+        #endregion
+        #region id_date_value
+        [XmlIgnore]
+        public DateTime? id_date_value
+        {
+            get
+            {
+                return date_text.parse_date(id_date);
+            }
+            set
+            {
+                id_date = value.HasValue ? date_text.format_date(value.Value) : string.Empty;
             }
         }
         #endregion
@@ -677,6 +734,20 @@
             }
         }
         #endregion
+        #region date_of_incorporation_value
+        [XmlIgnore]
+        public DateTime? date_of_incorporation_value
+        {
+            get
+            {
+                return date_text.parse_date(date_of_incorporation);
+            }
+            set
+            {
+                date_of_incorporation = value.HasValue ? date_text.format_date(value.Value) : string.Empty;
+            }
+        }
+        #endregion
         #region reg_org
         private string _reg_org = string.Empty;
         public string reg_org
@@ -698,7 +769,7 @@
         #region doc_type
         /// <summary>
         /// doc_type starts as a new individual_document_type_t; the remaining fields, including
-        /// doc_date, are strings, so no date parsing happens here.
+        /// doc_date, are strings stored as given, and only doc_date_value reads doc_date as a date.
         /// </summary>
         private individual_document_type_t _doc_type = new individual_document_type_t();
         public individual_document_type_t doc_type
@@ -755,6 +826,20 @@
             set
             {
                 _doc_date = value;
+            }
+        }
+        #endregion
+        #region doc_date_value
+        [XmlIgnore]
+        public DateTime? doc_date_value
+        {
+            get
+            {
+                return date_text.parse_date(doc_date);
+            }
+            set
+            {
+                doc_date = value.HasValue ? date_text.format_date(value.Value) : string.Empty;
             }
         }
         #endregion
@@ -854,4 +939,60 @@
         #endregion
     }
     #endregion
+    #region date_text
+    /// <summary>
+    /// date_text holds the layouts behind the typed date views: yyyy-MM-dd for a day and
+    /// yyyy-MM-ddTHH:mm:ss for a moment. The invariant culture is used both ways, so regional
+    /// settings never change what is written or accepted.
+    /// </summary>
+    public static class date_text
+    {
+        public const string date_format = "yyyy-MM-dd";
+        public const string datetime_format = "yyyy-MM-dd'T'HH:mm:ss";
+        private static readonly string[] datetime_read_formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        public static string format_date(DateTime value)
+        {
+            return value.ToString(date_format, CultureInfo.InvariantCulture);
+        }
+
+        public static string format_datetime(DateTime value)
+        {
+            return value.ToString(datetime_format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for empty text or text that is not a yyyy-MM-dd day.
+        /// </summary>
+        public static DateTime? parse_date(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, date_format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the written layout and also fractional seconds and a Z or offset zone, keeping
+        /// the zone's kind; returns null for empty or unreadable text.
+        /// </summary>
+        public static DateTime? parse_datetime(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, datetime_read_formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
+    #endregion
 }
